When a protected file is decrypted next to an existing file with the same name, or a copy is made without permission to overwrite, the new name gets a timestamp in parentheses. That is the only attempt. If a file with the timestamped name already exists, for example after two operations within the same second, it is silently overwritten. This defeats the point of choosing a new name. The current behaviour should stay as it is, but when the timestamped name is also taken, a numbered variant should be used so that no file already on disk is replaced.

Two places in this class deal with a name clash in the same way. `GetPlainFilePath` calls `ReplaceLktExtension` to get the plain path. If a file already exists there, it strips the extension, formats `DateTime.Now` as "yyyy-MM-dd HH-mm-ss" and returns `base + "(" + time + ")." + ext`. `SafeCopyFile` with `couldOverwrite == false` and an existing destination builds `filaName + "(yyyy-MM-dd HH-mm-ss)" + fileExt` in the destination's directory. Neither checks whether the timestamped name is itself free.

The timestamp has one-second resolution, and that is where the gap is. In `SafeCopyFile` the chosen path goes straight into `File.Copy(sourcePath, destinationPath, true)`. If the timestamped sibling already exists, it is replaced without a backup, even though the caller asked for no overwrite. `GetPlainFilePath` feeds the decryption path in the progress task. There the result is probably written to as well, so an earlier decrypted copy with the same timestamped name would be clobbered. The existing comment on `GetPlainFilePath` even says that only one attempt is made.

I want both places to keep their first candidate exactly as it is today, so names that users already see do not change. Only when that candidate exists on disk should a counter come in. I put the counter inside the parentheses after the time, separated by a space, and start it at 2: "report(<time> 2).docx", then 3, and so on. This keeps the timestamp readable and groups the variants together. It also cannot be confused with a "(1)"-style suffix that a user might have added.

The two call sites differ only in how they split the path, so I use one private helper. It takes the path without extension and the extension including its dot, and returns the first name no file uses. `GetPlainFilePath` passes `RemoveFileExtension(plainFilePath)` and `"." + ext`, which is exactly what it concatenates today. `SafeCopyFile` passes `Path.Combine(desDir, filaName)` and `fileExt`. That gives the same first string as today's `Path.Combine(desDir, filaName + newfileTime + fileExt)`, because the file name part is only concatenated in a different order. The time is formatted once per call, so all candidates in one call share a timestamp. I also move the time format into one private constant so the two sites cannot drift apart. `SafeCopyFile` formerly put the parentheses into its format string; the helper now adds them itself, so the resulting text is unchanged.

Another option would be to switch to a finer timestamp or to `Path.GetRandomFileName`, which the class already uses for temporary files. Both would change the visible naming for every clash, not just the rare double clash, and a random name means nothing to a user looking for their decrypted document. A loop over existence checks is the smallest change that closes the gap.

Example: take "C:\a\report.docx.lkt" with ext "docx". Both "C:\a\report.docx" and "C:\a\report(2024-05-06 10-11-12).docx" exist, and the clock reads 10-11-12. Under the present lines `GetPlainFilePath` returns "C:\a\report(2024-05-06 10-11-12).docx", the file that already exists. Under the new lines it returns "C:\a\report(2024-05-06 10-11-12 2).docx". If only "C:\a\report.docx" exists, both versions return "C:\a\report(2024-05-06 10-11-12).docx".

For `SafeCopyFile("in.txt", @"D:\o\out.txt", false)`, where "out.txt" and "out(2024-05-06 10-11-12).txt" exist, the copy today lands on the existing timestamped file. With the change it goes to "out(2024-05-06 10-11-12 2).txt". With `couldOverwrite == true` nothing changes: the helper is only reached in the no-overwrite branch, and the backup-and-restore logic below it stays as it is.

Edge cases: the helper only looks at files that already exist. Two calls in the same second that both finish before either file is written still get the same name. That is a limit of check-then-use naming, and I describe it honestly in the comment instead of claiming full uniqueness. A relative destination with an empty directory part works as before, because `Path.Combine("", name)` returns the name. A null directory from a root path throws from `Path.Combine` in both versions. The counter loop ends as soon as a free name turns up, and it would take an absurd number of existing siblings to make it run long.

Callers see the same signatures and return types. The only visible difference is the numbered name in the double-clash case, which is the point of the task. The comment on `GetPlainFilePath` that says only one attempt is made becomes false, so I rewrite it. I also update the comment in `SafeCopyFile` to describe the counter. The new constant is a `const`, so it adds no serialized state to this `[Serializable]` class.

A test should pin down three cases, each with fixed files in a temp folder. The single-clash name must match today's format character for character. With the timestamped name also present, the result must carry " 2" inside the parentheses. In the `SafeCopyFile` no-overwrite case, the pre-existing timestamped file's content must be unchanged after the copy. Because the timestamp depends on the clock, the test should create the timestamped sibling right before the call and tolerate a second boundary, or check that the result does not exist beforehand.

@@ -23,6 +23,9 @@
     [Serializable]
     public class LocketFile
     {
+        // Time format used when a name clash forces a timestamped sibling name.
+        private const string CLASH_TIME_FORMAT = "yyyy-MM-dd HH-mm-ss";
+
         private string fname;
         
         public string FileName
@@ -238,16 +241,34 @@
 
             // On a name clash, a timestamp formatted "yyyy-MM-dd HH-mm-ss" goes in parentheses
             // before the extension, e.g. "C:\a\report.docx" becomes "C:\a\report(<time>).docx".
-            // Only one attempt is made, so two calls within the same second produce the same path.
+            // If a file with that name exists too, a counter follows the time inside the
+            // parentheses: "C:\a\report(<time> 2).docx", then 3, and so on. Only files already on
+            // disk are avoided; two calls in the same second that write nothing in between still
+            // get the same path.
             if( System.IO.File.Exists(plainFilePath) )
             {
-                plainFilePath = RemoveFileExtension(plainFilePath);
-                string time = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
-
-                plainFilePath = plainFilePath + "(" + time + ")." + ext;
+                plainFilePath = GetFreeTimestampedPath(RemoveFileExtension(plainFilePath), "." + ext);
             }
 
             return plainFilePath;
+        }
+
+        // Returns basePath + "(<time>)" + extWithDot, with the current time in CLASH_TIME_FORMAT.
+        // While a file with the candidate name exists, a counter starting at 2 is added after the
+        // time inside the parentheses, e.g. "out(<time> 2).txt".
+        private static string GetFreeTimestampedPath(string basePath, string extWithDot)
+        {
+            string time = DateTime.Now.ToString(CLASH_TIME_FORMAT);
+            string candidate = basePath + "(" + time + ")" + extWithDot;
+
+            int counter = 2;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = basePath + "(" + time + " " + counter.ToString() + ")" + extWithDot;
+                counter++;
+            }
+
+            return candidate;
         }
 
         public static string ReplaceLktExtension(string filePath, string ext)
@@ -391,7 +412,8 @@
 
             // Without overwrite permission, an existing destination is left alone. The copy
             // instead goes to a timestamped sibling, e.g. "out.txt" becomes "out(yyyy-MM-dd
-            // HH-mm-ss).txt".
+            // HH-mm-ss).txt". If that sibling exists as well, a counter follows the time, e.g.
+            // "out(yyyy-MM-dd HH-mm-ss 2).txt", so no existing file is overwritten.
             if (false == couldOverwrite)
             {
                 if (System.IO.File.Exists(destinationPath))
@@ -400,9 +422,7 @@
                     string filaName = Path.GetFileNameWithoutExtension(destinationPath);
                     string fileExt = Path.GetExtension(destinationPath);
 
-                    string newfileTime = System.DateTime.Now.ToString("(yyyy-MM-dd HH-mm-ss)");
-
-                    destinationPath = Path.Combine(desDir, filaName + newfileTime + fileExt);
+                    destinationPath = GetFreeTimestampedPath(Path.Combine(desDir, filaName), fileExt);
                 }
             }
 
